The battle result window throws if it is shown without counters. A missing rewards list is already tolerated: the stats rows are still built and the reward rows are skipped. A missing counters dictionary gets no such care and breaks the whole summary. A battle that tracked no counters should still show its rewards, with an empty stats section and no exception.

OnShow clears the old rows and then runs a foreach directly over the counters field. ShowWindow fills that field from its caller and shows the window right away. If a caller passes null for counters, the foreach throws a NullReferenceException before the rewards are reached. The window then shows without any reward rows, even though the rewards list may have been fine. The rewards field is handled differently. The check on rewards == null makes a missing list skip only the reward section, and its comment says the stats rows already built stay. So the two inputs are treated unevenly: one optional, one fatal.

The fix I want is for counters to behave like rewards. Missing counters should mean no stats rows, and the method should then go on to the reward loop as usual. I will wrap the counters loop in a null check rather than return early. An early return, as rewards uses, would skip the reward rows too, and those are exactly what should still appear. I also considered replacing null with an empty dictionary in ShowWindow. That would hide the case inside the static entry point and leave OnShow fragile if the field were ever set some other way. The check belongs where the field is read.

Example: ShowWindow(3, 2, null, rewards) with two ItemInfo entries. Today the foreach throws, and neither stats nor reward rows are created. With the new check, the stats section stays empty and two reward rows are built, each activated and placed under rewardsLayout. A normal call behaves as it does now. Take a counters dictionary whose keys are 1, 2 and 4, with a statsMask holding bits 1 and 4. It still builds rows for keys 1 and 4 only, because the flags test inside the loop is unchanged. Only its indentation moves one level in.

The comment in ShowWindow says OnShow builds its rows from the fields set there. I will extend it to say that either collection may be null and what that leads to, so the contract is stated where callers pass the data. The flags comment inside the loop stays as it is, because it is still true. The UIUtils.Clear calls at the top still run first. That means a window reshown with null counters drops the stats rows from the previous show and does not keep stale ones. The battle controller probably always passes a real dictionary, so its behaviour is unchanged.

A test should show the window with null counters and a non-empty rewards list. It should check that IsVisible becomes true, that no exception escapes, and that the number of reward rows equals the rewards count. A second case should pass both as null and expect an empty but visible window. A third should check that the masked stats rows for a normal dictionary are still built.

@@ -91,6 +91,8 @@
 		instance.locationId = locationId;
 		instance.locationLevel = locationLevel;
 		// OnShow builds its rows from these fields, so they are set before the window is shown.
+		// Either collection may be null: missing counters leave the stats section empty and missing
+		// rewards leave the reward section empty, while the other section is still built.
 		instance.counters = counters;
 		instance.rewards = rewards;
 		instance.ShowNow();
@@ -115,17 +117,21 @@
 	{
 		UIUtils.Clear(statsItemList);
 		UIUtils.Clear(rewardItemList);
-		foreach (KeyValuePair<EBattleCounterType, int> counter in counters)
+		// Missing counters skip only the stats rows, so the reward rows below are still built.
+		if (counters != null)
 		{
-			// This is a flags test. With statsMask holding bits 1 and 4, a counter keyed 4 gets a
-			// row and one keyed 2 does not.
-			if ((statsMask & counter.Key) != 0 && statsItemTemplate != null)
+			foreach (KeyValuePair<EBattleCounterType, int> counter in counters)
 			{
-				BattleResultWindowStatsItem battleResultWindowStatsItem = Object.Instantiate(statsItemTemplate);
-				battleResultWindowStatsItem.gameObject.SetActive(true);
-				battleResultWindowStatsItem.SetupScript(statsLayout);
-				battleResultWindowStatsItem.SetupItem(counter.Key, counter.Value);
-				statsItemList.Add(battleResultWindowStatsItem);
+				// This is a flags test. With statsMask holding bits 1 and 4, a counter keyed 4 gets a
+				// row and one keyed 2 does not.
+				if ((statsMask & counter.Key) != 0 && statsItemTemplate != null)
+				{
+					BattleResultWindowStatsItem battleResultWindowStatsItem = Object.Instantiate(statsItemTemplate);
+					battleResultWindowStatsItem.gameObject.SetActive(true);
+					battleResultWindowStatsItem.SetupScript(statsLayout);
+					battleResultWindowStatsItem.SetupItem(counter.Key, counter.Value);
+					statsItemList.Add(battleResultWindowStatsItem);
+				}
 			}
 		}
 		if (rewards == null)
